The upload example has no time limit: if a task never leaves the active state, it polls forever. When it does finish, it returns 0 whatever happened, even if some files never reached the group's archive. So it cannot act as an unattended end-to-end check.

Wanted: an optional second argument giving a time limit in seconds, with a sensible default when it is left out. Any file that is missing from the archive should be named, followed by a short summary of files and tasks. The exit code should tell a clean run from a timeout and from missing files.

Today Main takes exactly one argument, a folder. For each file in it, Main adds an SdFileRecord and registers an upload task. It then sits in a loop that sleeps 200 ms for as long as manager.CurrenSessionActiveTaskExists is true. Nothing bounds that loop. If one upload hangs, or a record stays in an active state because KickRunningRecords does nothing, the process never reaches Stop. It never prints the task records or the archive list either.

The end of Main has a similar gap. It prints the task records, then the archive's file names as one joined line, then the diagnostics report, and always returns 0. The only thing the example tries to do is get every file of the folder into the group's archive. Whether that worked has to be read by eye from a comma-separated list. A script that runs the example cannot tell success from failure.

I want one coherent change: the run ends within a known time, says what did not arrive, and reports the outcome through the exit code. The arguments become a folder plus an optional limit in whole seconds. When the limit is omitted, a default of 300 seconds applies, kept in a named constant with a short comment. A limit that is not a positive integer is treated like any other bad call. Main prints the usage line, which now mentions the optional limit, and returns 1 as before. A caller that passes one valid folder still gets the same behaviour up to the end, except that the wait is now bounded.

I could parse the limit inline, but the usage check is already a single condition. I prefer a small TryReadTimeout that fills the default and returns false for a bad value, so it can join that condition with ||. Definite assignment works because the call's out argument is assigned whenever the call is reached. If the condition is false, every operand was evaluated, so timeout is assigned after the if. I avoid out var and stay with a separately declared int, matching the older C# features the file already uses.

For the wait, the obvious shape is to keep the loop and add a deadline check. I move it into WaitForTasks, which starts a Stopwatch and returns false as soon as the elapsed time reaches the limit while the manager still reports active tasks. It returns true when the loop ends normally. The 200 ms poll stays the same. I considered counting iterations instead of using a clock, but Thread.Sleep is not precise, and a Stopwatch keeps the limit honest. Stopwatch needs System.Diagnostics, so that import comes along.

After the wait, the four-second pause before Stop stays in both cases. Its purpose is to let the last confirmations arrive. On a timeout, the same pause gives late confirmations a chance to print before Stop. On a timeout I print one line naming the limit, so the reason for the nonzero exit is visible in the output. Whether Stop itself can block on a running upload depends on TasksManager and still has to be checked. The limit only bounds the polling.

For verification, the natural check is against the same source the example already prints: drive.GetAllFilesForGroup(). I move that into FindMissingFiles. It builds the list of archived names, prints the existing "Pliki w archiwum" line from that list in the same order as before, and then builds an ordinal HashSet for lookups. Every record in files.Records whose FileName is not in the set counts as missing and is printed with its DocumentNumber, so the line can be matched to the task output.

I compare names exactly because FileName is set from Path.GetFileName and should reach the drive unchanged. If the drive normalises names, this comparison would need loosening, and that is probably worth confirming. Files from earlier runs in the same group do no harm. The check only asks whether each file of this run is present, not whether the archive holds nothing else.

I also want the task side in the summary. The current loop concatenates tasks.Finished with tasks.GetRecords(1, 1). I materialise the second part once as remaining, so the printout and the count come from the same snapshot. The summary line then gives the number of files, how many of them are archived, how many are missing, how many task records finished and how many remain. The existing comment about Finished and GetRecords(1, 1) is still true. I extend it to say the remaining ones are also counted.

I do not try to judge success from r.State. These lines never say which short value means a successful upload, and guessing would make the check wrong in a way that is hard to notice. The archive is what the user actually cares about, and the timeout covers tasks that never settle.

The exit codes are 1 for wrong arguments (unchanged), 2 when the limit passed with tasks still active, 3 when every task settled but at least one file is missing from the archive, and 0 otherwise. A timeout takes precedence over missing files, because after a timeout missing files are expected and the timeout is the real cause. Both codes get named constants next to the default limit, and Main gets a doc comment listing all four. The report, the diagnostics and Deinitialize still run before any return, so a failing run prints just as much as a clean one.

Consider a folder with a.pdf and b.pdf, and an archive that afterwards lists only a.pdf. Today the program prints "Pliki w archiwum: a.pdf" and returns 0. After the change it prints the same line, then "Brak w archiwum: b.pdf (FV/2/2026)", since b.pdf was the second record. It also prints a summary with 2 files, 1 in the archive and 1 missing, and returns 3. If instead one upload never finishes and the limit is given as 60, today the process polls forever. After the change, it stops polling once the elapsed time reaches 60 seconds, prints the timeout line, waits four seconds, stops the manager, lists that task among the remaining ones and returns 2.

The argument edge cases are worth pinning down in a test or a scripted run. "TasksExample folder abc", "TasksExample folder 0" and "TasksExample folder -5" must all print the usage line and return 1. Three arguments must too. An empty folder registers nothing. Under the present behaviour the loop should then end almost at once, so the summary shows zero files and the exit code is 0. The header comment at the top of the file describes the unbounded polling and the printed output, so it needs updating to mention the limit, the missing-file lines, the summary and the exit codes.

@@ -1,13 +1,16 @@
 /*
  * Runs the task manager against in-memory repositories. Each file in the folder becomes an
  * SdFileRecord in FileRepository and an upload task whose action calls SmerfDrive.UploadFile. Main
- * polls until no active task of the session is left, waits a further four seconds and stops the
- * manager. It then prints the finished and remaining task records, the group's files and the
- * diagnostics report. TaskRepository moves removed records into Finished so they can still be
- * printed.
+ * polls until no active task of the session is left or the time limit (optional second argument,
+ * in seconds) passes, waits a further four seconds and stops the manager. It then prints the
+ * finished and remaining task records, the group's files, each uploaded file missing from the
+ * archive, a summary and the diagnostics report, and returns an exit code that tells a clean run
+ * from a timeout or missing files. TaskRepository moves removed records into Finished so they can
+ * still be printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,13 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Time limit for the upload tasks when the second argument is not given.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 300;
+        private const int ExitTimedOut = 2;
+        private const int ExitFilesMissing = 3;
+
         /// <summary>
         /// Every access to records takes the same lock, including the queries through Where, so no
         /// read overlaps a save or remove.
@@ -99,11 +109,63 @@
             public void SaveException(Exception exception) => Console.WriteLine("Błąd: " + exception.Message);
         }
 
+        /// <summary>
+        /// Reads the optional time limit in whole seconds; without it the default applies. Returns
+        /// false for anything that is not a positive number.
+        /// </summary>
+        private static bool TryReadTimeout(string[] args, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            if (args.Length < 2)
+                return true;
+            int seconds;
+            if (!int.TryParse(args[1], out seconds) || seconds <= 0)
+                return false;
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the manager reports no active task for the current session or
+        /// the time limit passes. Returns false when the limit passed with tasks still active.
+        /// </summary>
+        private static bool WaitForTasks(TasksManager manager, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (manager.CurrenSessionActiveTaskExists)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the names the drive lists for the group, then each registered file whose name is
+        /// not among them, and returns those missing records. Names are compared exactly.
+        /// </summary>
+        private static List<SdFileRecord> FindMissingFiles(SmerfDrive drive, FileRepository files)
+        {
+            var archived = drive.GetAllFilesForGroup().Select(f => f.FileName).ToList();
+            Console.WriteLine($"Pliki w archiwum: {string.Join(", ", archived)}");
+            var names = new HashSet<string>(archived, StringComparer.Ordinal);
+            var missing = files.Records.Where(f => !names.Contains(f.FileName)).ToList();
+            foreach (var f in missing)
+                Console.WriteLine($"Brak w archiwum: {f.FileName} ({f.DocumentNumber})");
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns 1 for wrong arguments, 2 when the time limit passed with tasks still active,
+        /// 3 when a file did not reach the archive and 0 otherwise.
+        /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1 || !Directory.Exists(args[0]))
-            {
-                Console.WriteLine("Użycie: TasksExample <folder z plikami do wysłania>");
+            TimeSpan timeout;
+            if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0]) || !TryReadTimeout(args, out timeout))
+            {
+                Console.WriteLine("Użycie: TasksExample <folder z plikami do wysłania> [limit czasu w sekundach]");
                 return 1;
             }
             const string apiUrl = "http://localhost/drive/api/";
@@ -144,21 +206,26 @@
                     new SdFileTaskAdequacy(files, record));
             }
 
-            // Polls every 200 ms until the manager reports no active task for the current session,
-            // then waits four more seconds before Stop.
-            while (manager.CurrenSessionActiveTaskExists)
-                Thread.Sleep(200);
+            // Waits until the manager reports no active task for the current session or the time
+            // limit passes, then four more seconds before Stop either way.
+            var finishedInTime = WaitForTasks(manager, timeout);
+            if (!finishedInTime)
+                Console.WriteLine($"Przekroczono limit czasu {timeout.TotalSeconds} s, zadania sesji są nadal aktywne.");
             Thread.Sleep(4000);
             manager.Stop();
 
             // Finished holds the removed records and GetRecords(1, 1) the ones still stored for
-            // session 1, so together they cover both.
-            foreach (var r in tasks.Finished.Concat(tasks.GetRecords(1, 1)))
+            // session 1, so together they cover both. The remaining ones are counted in the summary.
+            var remaining = tasks.GetRecords(1, 1).ToList();
+            foreach (var r in tasks.Finished.Concat(remaining))
                 Console.WriteLine($"Zadanie {r.Id} {r.TaskCode}: stan {r.State} {r.Description}");
-            Console.WriteLine($"Pliki w archiwum: {string.Join(", ", drive.GetAllFilesForGroup().Select(f => f.FileName))}");
+            var missing = FindMissingFiles(drive, files);
+            Console.WriteLine($"Podsumowanie: plików {files.Records.Count}, w archiwum {files.Records.Count - missing.Count}, brakujących {missing.Count}, zadań zakończonych {tasks.Finished.Count}, pozostałych {remaining.Count}");
             Console.Write(manager.GetDiagnosticsReport());
             manager.Deinitialize();
-            return 0;
+            if (!finishedInTime)
+                return ExitTimedOut;
+            return missing.Count > 0 ? ExitFilesMissing : 0;
         }
     }
 }
